JoinStream glues its input streams together with nothing in between. When one input ends without a line break, or with some other unfinished token, its last bytes run straight into the first bytes of the next input, and whoever reads the joined data cannot tell where one ended. Let callers optionally supply a byte sequence that appears between each pair of neighbouring streams, never before the first or after the last. An empty stream still counts as a neighbour; a null entry gets nothing before it. Both ways of reading must agree, and existing callers must get the same bytes as today.

The class takes an array of streams and moves through it with nextStream, which in its else branch does nothing more than point currentStream at the next array element. Both read methods then take bytes directly from currentStream. The boundary between two inputs therefore leaves no trace in the output. That is correct for binary pieces of one whole, but awkward for text fragments, where a missing final line break fuses the last word of one piece with the first word of the next.

A caller can work around this today by slipping an extra in-memory stream between every two real ones. That works, but every caller has to build an array nearly twice as long and get the ends right, and currentIndex no longer corresponds to the real inputs. The place that knows when one input gives way to the next is nextStream, so the separator belongs in this class.

I considered having a constructor build that interleaved array internally. It would leave the read methods alone, but instreams is protected internal, so a subclass or another class in the assembly may rely on it being the array that was passed in. It would also need a fresh stream object for every gap. Keeping the separator as plain bytes plus a count of how many are still to be delivered is smaller and leaves the meaning of instreams and currentIndex untouched.

The option comes in as a second constructor with a separator parameter. The existing one delegates to it with null, so its signature stays and its callers get no separator. Null and an empty array both mean plain concatenation: with null the count is never set, and with an empty array it is set to zero, so in either case the reads go straight to currentStream as they do now. I assign the separator before the constructor calls nextStream, so the object is fully set up when that virtual method runs.

The count is armed in nextStream, right after currentStream is assigned, under three conditions. There must be a separator, the index must be above 0 so that nothing precedes the first stream, and the new current stream must not be null. The last one matters because both reads only touch a stream when currentStream is not null; a null entry offers nothing to read, so arming a separator in front of it would promise bytes that are never delivered. Running past the end of the array does not go through this branch, so no separator trails the last stream.

Take two in-memory streams holding 97, 98 and 99, 100, with a separator of the single byte 10, and a bulk read with a length of 10. Under the present lines the only possible result is 97, 98, 99, 100, a count of 4, because a short read carries on into the next stream. With the separator the same call gives 97, 98, 10, 99, 100 and a count of 5. Through the one-argument constructor it remains the first result.

The harder case is a separator that does not fit in the caller's buffer. With the separator 13, 10 and a length of 3, the first call should give 97, 98, 13 and the second 10, 99, 100. That is why I keep a remaining count rather than a flag: the next byte to deliver sits at separator.Length minus separatorLeft, which is 2 minus 1, so index 1, when the second call starts. The helper copies the smaller of the room left and the bytes left, then lowers the count by that amount.

In the bulk read the helper simply stands in for currentStream.read when separator bytes are pending. It is only reached with len above 0 and separatorLeft above 0, so it always returns at least 1 and can never be mistaken for the -1 that advances to the next stream. The rest of the loop can then handle its result like any ordinary count. The single-byte read takes one separator byte and leaves the loop at once. The array holds unsigned bytes, so a separator value of 255 comes back as 255 and does not collide with -1.

Empty streams need a decision. If the middle one of three streams is empty, the output contains two separators in a row. I prefer that to suppressing one: it is how joining usually behaves, it keeps the number of separators predictable from the array, and suppressing would mean reading ahead before knowing whether to emit anything. The constructor's documentation says so, so that nobody is surprised.

Tests should pin the two examples above, the same data read byte by byte to show that both paths agree, and a mix of the two where a bulk read stops inside the separator and a single read picks up the rest. Beyond that I want a single-stream array producing no separator, an empty stream in the middle producing two, a null entry after the first stream producing none, and the one-argument constructor giving the same bytes as it does now.

@@ -13,12 +13,24 @@
 		/// creates a new join stream from an array of input streams
 		/// </summary>
 		/// <param name="instreams"> the input streams to be concatenated </param>
-		public JoinStream(InputStream[] instreams)
+		public JoinStream(InputStream[] instreams) : this(instreams, null)
+		{
+		}
+
+		/// <summary>
+		/// creates a new join stream from an array of input streams and puts a separator
+		/// between each two neighbouring streams
+		/// </summary>
+		/// <param name="instreams"> the input streams to be concatenated </param>
+		/// <param name="separator"> the bytes to deliver between two streams, even if one of them
+		///	         is empty; null or an empty array joins the streams directly </param>
+		public JoinStream(InputStream[] instreams, byte[] separator)
 		{
 			// Starting at -1 lets the nextStream call below land on index 0, or on null when the
 			// array is empty.
 			currentIndex = -1;
 			this.instreams = instreams;
+			this.separator = separator;
 			nextStream();
 		}
 
@@ -33,6 +45,14 @@
 		/// <summary>
 		/// currently active input stream </summary>
 		protected internal InputStream currentStream;
+
+		/// <summary>
+		/// bytes to deliver between two input streams, or null for none </summary>
+		protected internal byte[] separator;
+
+		/// <summary>
+		/// number of separator bytes still to be delivered before the current stream is read </summary>
+		protected internal int separatorLeft;
 
 		/// <summary>
 		/// switch to the next input stream
@@ -49,8 +69,29 @@
 			else
 			{
 				currentStream = instreams[currentIndex];
+				// The first stream has no neighbour before it, and a null entry offers nothing to
+				// read, so neither is preceded by a separator.
+				if (separator != null && currentIndex > 0 && currentStream != null)
+				{
+					separatorLeft = separator.Length;
+				}
 			}
 		} // method nextStream
+
+		/// <summary>
+		/// copies pending separator bytes into a byte array
+		/// </summary>
+		/// <param name="b"> the data buffer </param>
+		/// <param name="off"> offset within the data buffer to start the copying </param>
+		/// <param name="len"> maximum number of bytes to copy </param>
+		/// <returns> the number of bytes copied </returns>
+		protected internal virtual int readSeparator(byte[] b, int off, int len)
+		{
+			int count = System.Math.Min(len, separatorLeft);
+			System.Array.Copy(separator, separator.Length - separatorLeft, b, off, count);
+			separatorLeft -= count;
+			return count;
+		} // method readSeparator
 
 		/// <summary>
 		/// reads from the stream into a byte array
@@ -72,7 +113,8 @@
 				// short read from one stream carries on into the next.
 				if (!(currentStream == null || len <= 0))
 				{
-					int count = currentStream.read(b, off, len);
+					// A separator that does not fit into the buffer is continued by the next read.
+					int count = separatorLeft > 0 ? readSeparator(b, off, len) : currentStream.read(b, off, len);
 					if (count == -1)
 					{
 						// Only -1 advances to the next stream; a count of 0 leaves the same stream
@@ -116,6 +158,12 @@
 				if (currentStream != null)
 				{
 					// A null array element is read as is here; only close skips null entries.
+					if (separatorLeft > 0)
+					{
+						c = separator[separator.Length - separatorLeft];
+						separatorLeft--;
+						break;
+					}
 					c = currentStream.read();
 					if (c == -1)
 					{
